The dashboard's bus-driven lamps check the ignition key only at the moment their own value arrives. A parking brake applied with the key Off stays dark after the key is turned on, and a lamp that is lit when the key goes Off stays lit.

Parking brake, hazard, battery, oil pressure, slow-speed and seat-belt lamps should follow the key. When it leaves Off, each shows the last value received. When it returns to Off, they go dark, except that battery and oil pressure keep their key-off check with the engine stopped. A lamp with no value yet stays dark.

The weakness is in when the key state is consulted. ApplyOnPanel shows an image only if the value is true and _keyState is not Off, and the turtle and belt handlers apply the same gate. Each evaluates it once, as its value arrives, and then forgets the value. The ignition handler sets only its own four lamps: MotorFailure, Battery, HighTemperature and OilPressure. So a change of key alone never reaches the parking brake, hazard, slow-speed or seat-belt lamps.

It goes wrong in both directions. Take a hand brake value of true arriving while the key is Off: the condition is true && false, so the lamp is dark. Turning the key on afterwards does not touch that lamp, and the bus probably does not repeat a value that has not changed, so the driver sees nothing. With the new lines the same sequence keeps the true value, and the key change applies it again with the gate open, which lights the lamp. In reverse, a lamp lit with the key on keeps its state today when the key goes Off; afterwards it is switched off explicitly.

Battery and OilPressure need more care because two rules drive them. The ignition handler lights them when the key is Off and the engine is stopped, and hides them otherwise. Today a battery failure value of true that is already on the panel is therefore wiped by any key change to a state other than Off. I keep the four assignments exactly as they are and run the refresh after them. With the key on, a remembered true value relights the lamp; with the key Off, the refresh leaves these two alone, so the key-off group still decides. The comment above the group has to say this, since hiding is no longer the last word for those two.

For storage I keep the last bus object per key in a dictionary filled by ApplyOnPanel. One bool per lamp would also work, but ApplyOnPanel is generic over the key and would need a branch for each. Recording the object after the loop means a key that fails the image lookup is never remembered and cannot fail again on a later ignition change. The dictionary is keyed by object because all I need from Id is equality. Holding the object rather than copying its value assumes the bus does not recycle one instance across different keys; that is probably so, but still has to be checked.

Slow speed and belt do not go through that path, so they get a flag each. The belt lamp is lit by a false value, and a flag meaning fastened would default to false and light the lamp on the first key turn with no belt value received. I store the inverted meaning instead, so the default of false reads as dark. The dictionary has the same property: a key that never arrived has no entry and nothing is replayed for it.

The refresh reuses ApplyOnPanel so that the display rule stays in one place. That method writes to the dictionary, and changing a dictionary while enumerating it can throw, so the loop walks a copied list. The copy holds one entry per key and is made only on an ignition event, so its cost does not matter. Asking the bus for current values would avoid local state, but I would be relying on a read call that none of these handlers use.

ProjectInstaller refers to this class by its full name in a string, and neither the name nor the ApplyOnPanel signature changes, so that entry keeps working. The refresh itself is private.

Tests should pin the two directions first: hand brake true with the key Off and then the key on gives a lit lamp, and the key back to Off gives a dark one. Next, a battery value of true survives a move between two states other than Off, while with the key Off and the engine stopped Battery and OilPressure stay lit even if their last bus values were false. Last, a belt value of false received with the key Off lights the seat-belt lamp once the key is on, and no belt value at all leaves it dark.

@@ -33,6 +33,14 @@
         /// </summary>
         private VehicleDynamics.IgnitionState _keyState = VehicleDynamics.IgnitionState.Off;
         private HDES_LSP_LightIndicators _descLightIndicators;
+        /// <summary>
+        /// Last bus object per key shown by ApplyOnPanel, kept even while the key is Off so that it
+        /// can be shown again when the ignition changes.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, DataBusObject> _lastBusValues =
+            new System.Collections.Generic.Dictionary<object, DataBusObject>();
+        private bool _isSlowSpeedRequested;
+        private bool _isBeltUnfastened;
 
         private System.Collections.Generic.IEnumerator<float> _coroutine;
         private int _failuresActive;
@@ -110,6 +118,7 @@
         private void HandleTurtleEvent(DataBusObject obj)
         {
             var state = (bool)obj.Value;
+            _isSlowSpeedRequested = state;
             // The slow-speed lamp follows the written value but stays dark while the key is Off.
             SetActive(_descLightIndicators.SlowSpeedMode, state && _keyState != VehicleDynamics.IgnitionState.Off);
         }
@@ -117,6 +126,7 @@
         private void HandleBeltEvent(DataBusObject obj)
         {
             var state = (bool)obj.Value;
+            _isBeltUnfastened = !state;
             // The seat-belt lamp is lit by a false value, not a true one, and only while the key
             // is not Off.
             SetActive(_descLightIndicators.SeatBelt, !state && _keyState != VehicleDynamics.IgnitionState.Off);
@@ -132,11 +142,14 @@
 
             // These four lamps light together only with the key Off and the engine stopped, e.g.
             // key Off plus engine flag false shows all four, while any other key state or a
-            // running engine hides them.
+            // running engine hides them. RefreshBusLamps then relights Battery and OilPressure if
+            // the key is not Off and their last bus value is true.
             SetActive(_descLightIndicators.MotorFailure, _keyState == VehicleDynamics.IgnitionState.Off && !_isEngineRunning);
             SetActive(_descLightIndicators.Battery, _keyState == VehicleDynamics.IgnitionState.Off && !_isEngineRunning);
             SetActive(_descLightIndicators.HighTemperature, _keyState == VehicleDynamics.IgnitionState.Off && !_isEngineRunning);
             SetActive(_descLightIndicators.OilPressure, _keyState == VehicleDynamics.IgnitionState.Off && !_isEngineRunning);
+
+            RefreshBusLamps();
         }
 
 
@@ -163,6 +176,36 @@
                 // is not Off.
                 SetActive(image, (bool)dataBusObject.Value && _keyState != VehicleDynamics.IgnitionState.Off);
             }
+
+            _lastBusValues[dataBusObject.Id] = dataBusObject;
+        }
+
+        /// <summary>
+        /// Brings the bus-driven lamps in line with the current key state, using the last values
+        /// received, so that a change of key alone is enough to update them.
+        /// </summary>
+        private void RefreshBusLamps()
+        {
+            var isKeyOn = _keyState != VehicleDynamics.IgnitionState.Off;
+
+            if (isKeyOn)
+            {
+                // ApplyOnPanel stores each value again, so the loop runs over a copy.
+                foreach (var lastValue in new System.Collections.Generic.List<DataBusObject>(_lastBusValues.Values))
+                {
+                    ApplyOnPanel(lastValue);
+                }
+            }
+            else
+            {
+                // Battery and OilPressure are left alone here: with the key Off they belong to
+                // the group set by HandleIgnition.
+                SetActive(_descLightIndicators.ParkingBreak, false);
+                SetActive(_descLightIndicators.Warning, false);
+            }
+
+            SetActive(_descLightIndicators.SlowSpeedMode, _isSlowSpeedRequested && isKeyOn);
+            SetActive(_descLightIndicators.SeatBelt, _isBeltUnfastened && isKeyOn);
         }
 
         private void DisplayIndicators(bool state)
